In the clinical follow-up matrix, every cell has a number and a list of the cases behind it, but the two are worked out separately. The same condition is written twice for each of the 24 columns, and nothing ties the copies together: a change to only one would show a number that disagrees with its case list. Each copy also searches every case again for its corridor data. Please make number and list come from one evaluation, with the corridor data looked up once per case and row. Displayed values, column keys, case order and the failure on missing or duplicate corridor data must stay as they are.

The heart of BuildMatrixEQDatasource is a long run of paired statements. For each column, the first statement counts the filtered cases whose corridor entry carries a flag and appends that number as text to the row. The second filters the same cases by the same flag and stores the resulting list in MatrixData under the column's name. There are 24 such pairs, thirteen ahead of the follow-up quote and eleven after it.

The number and the list are meant to be two views of one fact, and a comment at the first pair says so: both come from the same predicate. In the code, though, that is only a matter of two lambdas being typed alike. If someone corrects the condition in the count and overlooks the neighbouring line, the code still compiles, and the matrix shows a number whose case list has a different length. With 24 pairs of long, nearly identical lines, that slip is easy to make and hard to notice in review.

The second weakness is repeated work. Every lambda calls Single on the case's MatrixEQClinical collection to find the entry for the current corridor. Two lambdas per column and 24 columns make 48 searches for each filtered case in one row. The corridor does not change while a row is filled, so all 48 look for the same entry. A row with 1,000 filtered cases performs 48,000 searches where 1,000 would do.

I want to settle both in the same place. Directly after filteredCases is built, I pair each case with its entry for the corridor and keep the pairs in a list named entries. A small private method, CollectColumn, then takes the row, the column name, that list and a flag selector. It gathers the matching cases, stores them in MatrixData and returns the length of that very list as text. The number can no longer disagree with the list, because it is read from it.

Take a row with three filtered cases A, B and C, where A and C have IsUICC_II set. Today Count yields 2, the text "2" goes into UICC_II, and a second pass stores a list holding A and C. Afterwards the pairs are filtered once, the list holding A and C is stored, and its Count again gives "2". The outcome is equal, but the present code makes 144 entry searches for those three cases over the whole row, and the new code makes three.

An empty selection deserves a look too, since it is the ordinary state for a corridor in which no case is old enough. Today every Count returns 0, each field receives "0", and each key holds an empty list. With an empty entries list, CollectColumn stores an empty list and returns "0", so the keys remain present. Anything that reads MatrixData by column name probably relies on that, so I do not skip the store when nothing matches.

The strictness of Single has to survive. At present a case with no entry for the corridor, or with two, makes the first count throw an InvalidOperationException. Building entries uses the same Single call with the same condition and materialises it with ToList, so the same exception arises slightly earlier, before the row's first count is written. The row is a local object at that point, so nobody can observe a half-filled one. Switching to SingleOrDefault and skipping the cases without an entry would quietly drop cases from a clinical matrix, which would be worse than failing.

I keep the compound assignment on the row fields. The existing code appends the count to whatever the field holds, and a plain assignment would behave differently if a new EQRow starts with some non-empty text. I expect the fields to start out empty, but that still has to be checked in the model, and this work has no need to depend on it. CollectColumn therefore only returns the text, and the calling line appends it exactly as today.

For the keys I use nameof on the EQRow members instead of string literals. In every pair the literal already equals the name of the field being filled, including NichtZuzuordnen, whose flag is called IsUICC_Other. The strings come out identical, so lookups by key keep working, while a misspelled name becomes a compile error. The field name does still appear on both sides of each statement, which I accept because both sit on a single line.

I considered going further and describing the columns in one table of name, flag and setter, with a loop over it. That would need a setter delegate for each field and would replace readable assignments with indirection. Writing fields by reflection from the key would shorten the code even more, but would give up compile-time checking for exactly the names I want checked. One explicit line per column keeps a search for a field name useful and makes adding a column a one-line job.

CollectColumn is generic in the entry type. It only hands the entry to the selector, so it has no reason to know anything else about it, and the compiler infers the type from the entries list before it looks at the lambda. The calls therefore stay short, in the form of a flag access on e. The method is static and touches nothing but the row passed to it, which fits the remark that the class keeps no results between calls.

The follow-up quote needs care because it reads four counts back from the row: the passive, active, center-or-unknown and base-population fields. Those assignments have to stay ahead of the ComputeFollowUpQuote call, so I keep the same column order and leave the quote between the two groups of columns. The remaining columns follow it as they do now. Within each stored list the cases keep the order of filteredCases, since pairing, filtering and projecting all preserve order.

Several comments have to move with the code. The remark about Single belongs at the pairing step, because the columns no longer call it. The remark about number and list sharing a predicate becomes a description of what CollectColumn guarantees. The file header and the summary of BuildMatrixEQDatasource should also state that a count is the length of its stored list, since that is now a property of the code. Short comments over related columns replace the uniform spacing, so the block reads in sections.

A test should build a few cases with known flags and check, for every key in MatrixData of an active row, that the matching field equals the list's length as text. It should pin the full set of 24 keys, the order of cases in a list, and "0" with an empty list for a flag nobody carries. One case without an entry for the corridor should still raise InvalidOperationException, and so should one with a duplicate entry. The 10-year row should still say "inaktiv" and hold no MatrixData entries.

@@ -3,9 +3,10 @@
  * patients that pass, and fills three follow-up matrix tables: colon, rectum and all tumor sites.
  * UpdateViewModel runs ShouldSkipCase on every case in DataService.Cases and collects the ones
  * that pass. It then hands subsets of them to BuildMatrixEQDatasource. That method builds one row
- * per follow-up corridor by counting flags in each case's corridor-specific MatrixEQClinical
- * entry, and it keeps the cases behind each count in the row's MatrixData. DataService supplies
- * both the case list and the IndicatorYear that fixes the corridor cutoffs.
+ * per follow-up corridor by checking flags in each case's corridor-specific MatrixEQClinical
+ * entry. CollectColumn keeps the cases behind a column in the row's MatrixData, and the count
+ * shown in that column is the length of the kept list. DataService supplies both the case list
+ * and the IndicatorYear that fixes the corridor cutoffs.
  */
 using System.ComponentModel;
 using OncoBox2.Extensions;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Builds four rows in the fixed order of 1, 3, 5 and 10 years. The 10-year row keeps the
-    /// "inaktiv" label and gets no counts or MatrixData entries.
+    /// "inaktiv" label and gets no counts or MatrixData entries. In the other rows every count is
+    /// the length of the case list stored in MatrixData under the same column name.
     /// </summary>
     private BindingList<EQRow> BuildMatrixEQDatasource(List<CaseOverview> matchedCases)
     {
@@ -111,49 +113,34 @@
                 // filtered them by CaseDateUtil.GetCaseDate.
                 var filteredCases = matchedCases.Where(e => e.CaseDate.HasValue && e.CaseDate.Value <= new DateTime(indicatorYear, 12, 31, 23, 59, 59, DateTimeKind.Utc).AddYears(-corridor.Years)).ToList();
 
-                // Single throws unless the case has exactly one MatrixEQClinical entry for this
-                // corridor. Every filtered case must therefore carry one entry per active
-                // corridor. The count is appended as text to the row's field.
-                row.Gesamt += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsGesamt).ToString();
-                // Stores the cases behind the count under the same name as the count column, so a
-                // cell's count and its case list come from the same predicate.
-                row.MatrixData["Gesamt"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsGesamt).ToList();
-
-                row.PrimaerfaelleGesamt += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsPrimaerfaelleGesamt).ToString();
-                row.MatrixData["PrimaerfaelleGesamt"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsPrimaerfaelleGesamt).ToList();
-
-                row.UICC_I += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_I).ToString();
-                row.MatrixData["UICC_I"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_I).ToList();
-
-                row.UICC_II += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_II).ToString();
-                row.MatrixData["UICC_II"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_II).ToList();
-
-                row.UICC_III += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_III).ToString();
-                row.MatrixData["UICC_III"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_III).ToList();
-
-                row.UICC_IV += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_IV).ToString();
-                row.MatrixData["UICC_IV"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_IV).ToList();
-
-                row.NichtZuzuordnen += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_Other).ToString();
-                row.MatrixData["NichtZuzuordnen"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsUICC_Other).ToList();
-
-                row.NichtPrimaerfaelleGesamt += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsNichtPrimaerfaelleGesamt).ToString();
-                row.MatrixData["NichtPrimaerfaelleGesamt"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsNichtPrimaerfaelleGesamt).ToList();
-
-                row.GrundgesamtheitFollowUp += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsGrundgesamtheitFollowUp).ToString();
-                row.MatrixData["GrundgesamtheitFollowUp"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsGrundgesamtheitFollowUp).ToList();
-
-                row.FollowUpKlinischesRegisterPassiv += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpKlinischesRegisterPassiv).ToString();
-                row.MatrixData["FollowUpKlinischesRegisterPassiv"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpKlinischesRegisterPassiv).ToList();
-
-                row.FollowUpKlinischesRegisterAktiv += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpKlinischesRegisterAktiv).ToString();
-                row.MatrixData["FollowUpKlinischesRegisterAktiv"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpKlinischesRegisterAktiv).ToList();
-
-                row.FollowUpZentrumOderUnbekannt += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpZentrumOderUnbekannt).ToString();
-                row.MatrixData["FollowUpZentrumOderUnbekannt"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFollowUpZentrumOderUnbekannt).ToList();
-
-                row.KeineRueckmeldung += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsKeineRueckmeldung).ToString();
-                row.MatrixData["KeineRueckmeldung"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsKeineRueckmeldung).ToList();
+                // Pairs each case with its entry for this corridor, so the entry is looked up only
+                // once per case and row. Single throws unless the case has exactly one
+                // MatrixEQClinical entry for this corridor. Every filtered case must therefore
+                // carry one entry per active corridor.
+                var entries = filteredCases
+                    .Select(c => (Case: c, Clinical: c.MatrixEQClinical.Single(a => a.EQCorridor == corridor)))
+                    .ToList();
+
+                // Case totals. The count is appended as text to the row's field.
+                row.Gesamt += CollectColumn(row, nameof(EQRow.Gesamt), entries, e => e.IsGesamt);
+                row.PrimaerfaelleGesamt += CollectColumn(row, nameof(EQRow.PrimaerfaelleGesamt), entries, e => e.IsPrimaerfaelleGesamt);
+
+                // UICC stages
+                row.UICC_I += CollectColumn(row, nameof(EQRow.UICC_I), entries, e => e.IsUICC_I);
+                row.UICC_II += CollectColumn(row, nameof(EQRow.UICC_II), entries, e => e.IsUICC_II);
+                row.UICC_III += CollectColumn(row, nameof(EQRow.UICC_III), entries, e => e.IsUICC_III);
+                row.UICC_IV += CollectColumn(row, nameof(EQRow.UICC_IV), entries, e => e.IsUICC_IV);
+                row.NichtZuzuordnen += CollectColumn(row, nameof(EQRow.NichtZuzuordnen), entries, e => e.IsUICC_Other);
+
+                // Non-primary cases and the base population of the follow-up
+                row.NichtPrimaerfaelleGesamt += CollectColumn(row, nameof(EQRow.NichtPrimaerfaelleGesamt), entries, e => e.IsNichtPrimaerfaelleGesamt);
+                row.GrundgesamtheitFollowUp += CollectColumn(row, nameof(EQRow.GrundgesamtheitFollowUp), entries, e => e.IsGrundgesamtheitFollowUp);
+
+                // Source of the follow-up
+                row.FollowUpKlinischesRegisterPassiv += CollectColumn(row, nameof(EQRow.FollowUpKlinischesRegisterPassiv), entries, e => e.IsFollowUpKlinischesRegisterPassiv);
+                row.FollowUpKlinischesRegisterAktiv += CollectColumn(row, nameof(EQRow.FollowUpKlinischesRegisterAktiv), entries, e => e.IsFollowUpKlinischesRegisterAktiv);
+                row.FollowUpZentrumOderUnbekannt += CollectColumn(row, nameof(EQRow.FollowUpZentrumOderUnbekannt), entries, e => e.IsFollowUpZentrumOderUnbekannt);
+                row.KeineRueckmeldung += CollectColumn(row, nameof(EQRow.KeineRueckmeldung), entries, e => e.IsKeineRueckmeldung);
 
                 // The quote is computed from the passive, active, center-or-unknown and
                 // base-population counts already written to the row, so those four fields must be
@@ -165,44 +152,50 @@
                     row.GrundgesamtheitFollowUp);
                 row.FollowUpQuoteProzent = EQPerformanceService.FormatFollowUpQuote(row.FollowUpQuote);
 
-                row.FaelleGesamtMitFollowUp += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFaelleGesamtMitFollowUp).ToString();
-                row.MatrixData["FaelleGesamtMitFollowUp"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsFaelleGesamtMitFollowUp).ToList();
-
-                row.DavonPostthTumorfrei += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsDavonPostthTumorfrei).ToString();
-                row.MatrixData["DavonPostthTumorfrei"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsDavonPostthTumorfrei).ToList();
-
-                row.DavonPostthNichtTumorfrei += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsDavonPostthNichtTumorfrei).ToString();
-                row.MatrixData["DavonPostthNichtTumorfrei"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsDavonPostthNichtTumorfrei).ToList();
-
-                row.MitProgression += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsMitProgression).ToString();
-                row.MatrixData["MitProgression"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsMitProgression).ToList();
-
-                row.MindestensEinEreignisXAA += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsMindestensEinEreignisXAA).ToString();
-                row.MatrixData["MindestensEinEreignisXAA"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsMindestensEinEreignisXAA).ToList();
-
-                row.Lokalrezidiv += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsLokalrezidiv).ToString();
-                row.MatrixData["Lokalrezidiv"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsLokalrezidiv).ToList();
-
-                row.Lymphknotenrezidiv += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsLymphknotenrezidiv).ToString();
-                row.MatrixData["Lymphknotenrezidiv"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsLymphknotenrezidiv).ToList();
-
-                row.NeueFernmetastasen += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsNeueFernmetastasen).ToString();
-                row.MatrixData["NeueFernmetastasen"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsNeueFernmetastasen).ToList();
-
-                row.Zweittumor += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsZweittumor).ToString();
-                row.MatrixData["Zweittumor"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsZweittumor).ToList();
-
-                row.VerstorbenMitEreignis += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsVerstorbenMitEreignis).ToString();
-                row.MatrixData["VerstorbenMitEreignis"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsVerstorbenMitEreignis).ToList();
-
-                row.VerstorbenOhneEreignis += filteredCases.Count(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsVerstorbenOhneEreignis).ToString();
-                row.MatrixData["VerstorbenOhneEreignis"] = filteredCases.Where(c => c.MatrixEQClinical.Single(a=>a.EQCorridor == corridor).IsVerstorbenOhneEreignis).ToList();
+                // Cases with follow-up and their tumor status after therapy
+                row.FaelleGesamtMitFollowUp += CollectColumn(row, nameof(EQRow.FaelleGesamtMitFollowUp), entries, e => e.IsFaelleGesamtMitFollowUp);
+                row.DavonPostthTumorfrei += CollectColumn(row, nameof(EQRow.DavonPostthTumorfrei), entries, e => e.IsDavonPostthTumorfrei);
+                row.DavonPostthNichtTumorfrei += CollectColumn(row, nameof(EQRow.DavonPostthNichtTumorfrei), entries, e => e.IsDavonPostthNichtTumorfrei);
+
+                // Progression and events
+                row.MitProgression += CollectColumn(row, nameof(EQRow.MitProgression), entries, e => e.IsMitProgression);
+                row.MindestensEinEreignisXAA += CollectColumn(row, nameof(EQRow.MindestensEinEreignisXAA), entries, e => e.IsMindestensEinEreignisXAA);
+                row.Lokalrezidiv += CollectColumn(row, nameof(EQRow.Lokalrezidiv), entries, e => e.IsLokalrezidiv);
+                row.Lymphknotenrezidiv += CollectColumn(row, nameof(EQRow.Lymphknotenrezidiv), entries, e => e.IsLymphknotenrezidiv);
+                row.NeueFernmetastasen += CollectColumn(row, nameof(EQRow.NeueFernmetastasen), entries, e => e.IsNeueFernmetastasen);
+                row.Zweittumor += CollectColumn(row, nameof(EQRow.Zweittumor), entries, e => e.IsZweittumor);
+
+                // Deceased patients with and without an event
+                row.VerstorbenMitEreignis += CollectColumn(row, nameof(EQRow.VerstorbenMitEreignis), entries, e => e.IsVerstorbenMitEreignis);
+                row.VerstorbenOhneEreignis += CollectColumn(row, nameof(EQRow.VerstorbenOhneEreignis), entries, e => e.IsVerstorbenOhneEreignis);
             }
 
             rows.Add(row);
         }
 
         return new BindingList<EQRow>(rows);
+    }
+
+    /// <summary>
+    /// Stores the cases whose corridor entry carries the flag in the row's MatrixData under the
+    /// column name, and returns the length of that list as text. The cases keep the order of
+    /// entries. Without any match, an empty list is stored and "0" is returned.
+    /// </summary>
+    private static string CollectColumn<TEntry>(
+        EQRow row,
+        string column,
+        List<(CaseOverview Case, TEntry Clinical)> entries,
+        Func<TEntry, bool> hasFlag)
+    {
+        var cases = entries
+            .Where(e => hasFlag(e.Clinical))
+            .Select(e => e.Case)
+            .ToList();
+
+        row.MatrixData[column] = cases;
+
+        // The count is read from the stored list, so a cell's number always matches its cases.
+        return cases.Count.ToString();
     }
 
     /// <summary>
